Random draws cannot be repeated on demand. Rand always asks Unity for its number, and the table walk simply carries on from wherever the last caller left it, so a sequence that mixes both comes out differently each time. I want a way to run a stretch of play from a chosen place in the number table, with both kinds of draw following the table, so the same calls give the same results. Ending it should tell the caller how far the walk got and put the ordinary walk back where it was. Unless someone asks for this, nothing changes.

There are two sources of chance here and they behave quite differently. NextTableRandom takes the entry at tablePosition, maps it into min..max and moves the cursor on by one, so it is deterministic as long as the cursor is known. Rand floors Random.Range(min, max + 1), which depends on Unity's generator and never touches the table. Code that uses both cannot be replayed, because one half has no link to the table and the other half starts wherever earlier calls happened to leave it.

The need is therefore for a temporary state with a known starting position, in which Rand reads from the table as well. I make that a pair of calls, BeginTableReplay and EndTableReplay, backed by two private static fields: one says whether a replay is running and the other remembers the cursor from before it. Both are static because the draws themselves are static, and the flag defaults to false, so a program that never begins a replay keeps the path it has today.

I considered seeding Unity's generator instead. That would make Rand repeatable, but it would leave the table cursor as a second thing to set, and it would reset a generator that other code in the game probably draws from too. The table is already a fixed sequence, so steering Rand onto it gives one source and one position to describe the whole run.

I also considered a separate cursor just for replays. With that, NextTableRandom would have to choose between two cursors on every call, and its wrap and advance would both need to know which one is live. Moving the shared cursor and putting it back afterwards is simpler: NextTableRandom keeps its logic untouched, and draws from both methods interleave on one walk in the order they are made.

The starting position needs care. The wrap in NextTableRandom moves back one table length, as its comment says, so position 10 in a 10-entry table becomes 0. A start of 23 would only come down to 13, which is still outside that table, and a negative start would not be helped at all. So I normalise at the beginning of the replay with a remainder that is made non-negative: 23 becomes 3 and -1 becomes 9. A caller can then pass any integer, such as a level number, without knowing the table's length.

Take a concrete case: a 10-entry table whose entry at position 3 is 14, and a call to Rand(1, 6). At present that evaluates Random.Range(1, 7), so any value from 1 to 6 may come back and a second run may differ. After BeginTableReplay(3), Rand goes through NextTableRandom, which computes 14 % 6 + 1 and returns 3, and the cursor moves to 4. Beginning again at 3 and making the same call gives 3 again. Without a replay, the same Rand call still asks Unity and leaves the table cursor alone.

An inverted range is the case that would break if I routed everything blindly. For Rand(5, 4) the present line calls Random.Range(5, 5), which gives 5, and that then meets the comparison with max + 1. NextTableRandom(5, 4) would compute a range of 0 and fail on the remainder with a division by zero. I do not want a replay to turn a working call into an exception, so Rand uses the table only when max is at least min and otherwise stays on the Unity line. With max exactly one below min the result is still fixed; a wider inversion is an odd call whose repeatability I do not promise. I note the requirement beside the mapping in NextTableRandom, since Rand now depends on it.

Beginning a replay while one is already running should mean a restart. If the second begin saved the cursor again, it would save a position from inside the first replay, and the ordinary walk would never get its real place back. So the saved position is written only when no replay is active, while the start position is applied every time. Ending when nothing is running must likewise leave the cursor alone, because the saved value would be stale or simply zero.

EndTableReplay returns the position the walk had reached, which lets a caller pause and later resume by passing that number to the next begin. The cursor is wrapped at the start of a draw, not after it, so the returned number can equal the table length right after the last entry is used. That is harmless, since the begin call folds it back to 0. With no replay running, the method returns the current cursor, which keeps its meaning consistent.

There are limits to accept. The table is finite, so a long replay cycles through the same entries, and a range wider than the largest entry cannot reach its top values: entry 14 with Rand(0, 99) gives 14. That is fine for repeatability but it is not a replacement for Unity's distribution, which is one more reason to keep this opt-in. A replay also lasts until it is ended, and static state probably outlives a scene change, so callers need to pair the two calls. The assignment of -35 after the draw still happens on both paths.

A test should pin down that two replays from the same start, with Rand and NextTableRandom interleaved, give identical values. It should also check that a start of 23 in a 10-entry table matches a start of 3, and -1 matches 9. Beyond that, I would cover the cursor being restored after a restarted replay, resuming from the returned position, Rand(5, 4) not throwing during a replay, and Rand leaving the table cursor unmoved when no replay is active.

@@ -2,6 +2,8 @@
  * Provides random and lookup helpers: a walk over a fixed number table, a Unity random integer
  * range returned as a float, a key search over parallel arrays, and checks for numeric strings.
  * NextTableRandom shares one static cursor across calls, so each call advances it.
+ * A table replay moves that cursor to a chosen start and makes Rand draw from the table as well,
+ * so the same calls give the same values. Ending the replay puts the cursor back.
  */
 using Boo.Lang;
 using UnityEngine;
@@ -9,9 +11,31 @@
 
 public partial class DFRR28_ce814e4167cac14960a2c2ccebfe78b7aff92bb6 : MonoBehaviour
 {
+    // True between BeginTableReplay and EndTableReplay.
+    private static bool tableReplayActive;
+
+    // Where the ordinary walk stood when the replay began.
+    private static int positionBeforeReplay;
+
     void Main ()
     {
         DFRR28_dc6bddffd0d4211a19d2639eec3d10cad9f8317a = DFRR28_0b3040a80801b17b5b63f8260af5ed77c5961978 - DFRR28_2c84fbe05463a9c9f57080abbdd509cdfa8b252d;
+    }
+
+    // Starts a repeatable run of draws at the given table position. Any integer is accepted.
+    public static void BeginTableReplay(int start)
+    {
+        // A begin during a replay restarts it, so the saved position must stay the one from
+        // before the first begin.
+        if (!tableReplayActive)
+        {
+            positionBeforeReplay = tablePosition;
+            tableReplayActive = true;
+        }
+
+        // Folds the start into the table; with 10 entries, 23 becomes 3 and -1 becomes 9.
+        int length = randomTable.Length;
+        tablePosition = (start % length + length) % length;
     }
 
     public static int NextTableRandom(int min, int max)
@@ -27,16 +51,42 @@
 
         int range = max - min + 1;
         // Maps the entry into min..max; for min 1, max 6 and entry 14, 14 % 6 + 1 gives 3.
+        // This needs max to be at least min; Rand checks that before it draws from here.
         int value = randomTable[tablePosition] % range +
                 min;
         tablePosition = tablePosition + 1;
         return value;
     }
 
+    // Ends the replay and puts the ordinary walk back where it was. Returns the position the
+    // walk had reached, which BeginTableReplay accepts to carry on from there.
+    public static int EndTableReplay()
+    {
+        int reached = tablePosition;
+        // Without a replay there is no saved position to go back to.
+        if (tableReplayActive)
+        {
+            tablePosition = positionBeforeReplay;
+            tableReplayActive = false;
+        }
+
+        return reached;
+    }
+
     public static float Rand(int min, int max)
     {
-        // Integer Random.Range excludes its upper bound, so max + 1 lets max itself be drawn.
-        float value = Mathf.Floor(Random.Range(min, max + 1));
+        float value;
+        // The table cannot map an inverted range, so that case stays with Unity in a replay too.
+        if (tableReplayActive && max >= min)
+        {
+            value = NextTableRandom(min, max);
+        }
+        else
+        {
+            // Integer Random.Range excludes its upper bound, so max + 1 lets max itself be drawn.
+            value = Mathf.Floor(Random.Range(min, max + 1));
+        }
+
         DFRR28_a819e30fd8dcc561c811d59ed7f1736ea53e4f6a = -35;
         if (value == max + 1)
         {
